On the CFC canvas, Replace goes ahead even when its result makes no sense. If the replacement removes the whole instance name or variable expression, the graphic is renamed to nothing. If the result equals the current text, Replace reports success and stays on the same graphic every time. Also, when the search options yield no regex, a canvas search fails instead of finding nothing.

Replace should leave a graphic alone when its new text would be blank or unchanged, and go on to the next match as it does for a non-matching selection. A canvas search without a regex should return false and keep the selection.

Replace on the canvas has three branches: one for a block's instance name, one for an input variable's expression and one for an output variable's expression. Each works out the new text the same way. In regex or wildcard mode it calls regEx.Replace with a count of 1, and otherwise it calls VariableNameUtils.ReplaceFirstOccurString with the raw find text. Each then hands the result straight to the controller and sets isReplaced to true. Nothing between those two steps looks at what came out.

The first gap is a blank result. Take regex mode with the pattern Timer\d, an empty replacement and a selected block whose instance name is Timer1. The present lines compute an empty newName, pass it to RenameSelectedFbInstanceName and report a successful replacement. Whether the controller refuses an empty name further down still has to be checked, but even if it does, this method claims success for something that did not happen. An input or output variable whose expression is entirely matched goes the same way through RenameSelectedVariable.

The second gap is a result identical to the current text. With an input variable whose expression is Start, the pattern Start and the replacement Start, newExpression is Start again. The present code renames the variable to its own name and sets isReplaced to true, so the call stops there. The selection has not changed and still matches, so the next Replace does exactly the same. The user can press the button as often as they like and never reach the next occurrence.

That second case is less contrived than it looks. A regex search can match several spellings, and some of the matched names may already have the wanted form. A search for [Ss]tart with the replacement Start is a sensible way to unify casing, and it gets stuck on the first variable that already reads Start. The plain-text mode may have a similar case: if the regex ignores case while ReplaceFirstOccurString does not, the match succeeds and the text comes back untouched. I infer that possibility from the two separate routines being involved; the fix does not depend on it.

The third gap is in FindNext. ReplaceInCanvas already accepts that GetRegEx can give no regex: its comment says so, and the null check below it skips the work. It then returns false, and Replace falls back to FindNext with the same info. FindNext builds its own regex and, as its comment says, uses it for every graphic in the loop, but it has no such check. So the careful handling on the Replace side leads directly into a null reference on the Find side as soon as a graphic is tested. The likely trigger is a pattern that cannot be parsed, which is ordinary input while somebody is still typing an expression.

For the two replacement cases I want one decision in one place. I could put a check after each of the three computations, but the computation is already written out three times, and repeating the rule as well would invite the branches to drift apart. A local function inside ReplaceInCanvas, TryGetReplacedText, can take the current text, compute the new one and return whether it is usable. It sees info and regEx from the enclosing scope, and Replace already keeps its canvas work in a local function, so this suits the method. Each branch then renames and sets isReplaced only when the function returns true.

I also considered refusing an empty replacement value up front. That would be wrong for a single Replace, because deleting part of a name is legitimate. With the expression Start_1, the pattern _1 and an empty replacement, the present code produces Start, and it still should. What matters is the resulting text, so the test belongs on the result and not on the replacement box.

For blankness I use string.IsNullOrWhiteSpace. A name consisting only of spaces is no more usable than an empty one, and a replacement of a single space over a full match produces exactly that. I do not try to judge whether the text is a valid identifier. Expressions can probably be constants or other forms that are not identifiers, and naming rules belong behind the controller calls.

For the unchanged test I use the ordinary string Equals, which is ordinal and case-sensitive. Replacing start with Start must count as a real change, since changing the case of a name may be the whole point of the operation. Only a result that matches character for character is treated as nothing to do.

When the function returns false, isReplaced stays false and Replace takes its existing fallback, FindNext. That is what already happens for a selection that does not match, and it means the user moves on and does not get stuck. A caller will notice one difference: the return value in these two cases now comes from FindNext. It is true when another match is found and false when there is none, where today it is always true. I think that is the more honest answer, because the selected graphic was not replaced.

One neighbouring case I deliberately leave alone is a pattern that matches zero characters. The pattern ^ with the replacement My_ is a reasonable way to put a prefix on a name, and it works today: Start becomes My_Start, which is neither blank nor unchanged, so it still goes through. Rejecting zero-length matches would take that away. Normal replacements are equally unaffected; Timer_Timer with the pattern Timer and the replacement T still gives T_Timer, because the count of 1 is kept.

In FindNext, I return false right after the regex is built if it is null. I prefer that to letting the call run on as an ordinary search without a hit. No search has taken place, so there is no reason to touch what the user has selected, and once the pattern is corrected the next attempt can continue from the same graphic. Replace then also returns false in that situation, with no further change needed on its side.

Two comments stop being accurate and need to follow. The one above the fallback in Replace says FindNext runs when the selection did not match, and it now also runs when the replacement gives no usable text. The summary at the top of the file makes the same statement. Outside the class nothing moves: the editor view constructs the view model from its graphic container, and several UI commands take it in their constructors, none of which this touches.

Tests should pin each graphic kind for both refusals: a full match with an empty replacement must leave the name or expression as it was, and an identical result must not call the controller and must let the search advance. Alongside them I want a partial deletion such as Start_1 to Start, a case-only change, and the Timer_Timer example, to show that valid replacements still go through and return true. For the search, options that yield no regex should return false from both FindNext and Replace on a worksheet that has graphics, with the selection kept.

@@ -4,8 +4,9 @@
  * focused view, the three find/replace operations hand the request to its view model. Otherwise
  * they work on the worksheet's graphic objects, matching block instance names, block type names
  * and in/out variable expressions with a regex built from the search options. Replace acts only on
- * the current selection and falls back to FindNext when that selection does not match. ReplaceAll
- * runs inside a loading indicator and records its edits as one undo group.
+ * the current selection and falls back to FindNext when that selection does not match or when the
+ * replacement would leave its text blank or unchanged. ReplaceAll runs inside a loading indicator
+ * and records its edits as one undo group.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
                 // The regex is built once and reused for every graphic tested in the loop below.
                 regEx = StringMatch.GetRegEx(info, true, "");
 
+                // If the options give no regex, there is nothing to search for. The current
+                // selection is kept, so a corrected search continues from the same graphic.
+                if (regEx == null)
+                {
+                    return false;
+                }
+
                 //目前在畫面上有選擇的函式區塊如果有找過，就捨棄其尋找結果
                 List<IBaseGraphObject> graphObjs = null;
 
@@ -200,6 +208,36 @@
                 // If the options give no regex, nothing is replaced and false is returned.
                 Regex regEx = StringMatch.GetRegEx(info, false, "");
 
+                // Works out the text that the selected graphic would get. Returns false when that
+                // text is of no use, and the graphic must then be left as it is.
+                bool TryGetReplacedText(string currentText, out string newText)
+                {
+                    // In regex or wildcard mode, only the first regex match is replaced
+                    // (count 1). Otherwise the raw find text goes to
+                    // VariableNameUtils.ReplaceFirstOccurString.
+                    if (info.IsCheckedUserRegularExpressions || info.IsCheckedWildcards)
+                    {
+                        // Example: the text "Timer_Timer", a pattern matching "Timer" and
+                        // replacement "T" give "T_Timer".
+                        newText = regEx.Replace(currentText, info.ReplaceEditorValue, 1);
+                    }
+                    else
+                    {
+                        newText = VariableNameUtils.ReplaceFirstOccurString(currentText, info.FindEditorValue, info.ReplaceEditorValue);
+                    }
+
+                    // Removing a part of the text is fine, but a graphic must not lose its whole
+                    // name or expression.
+                    if (string.IsNullOrWhiteSpace(newText))
+                    {
+                        return false;
+                    }
+
+                    // An identical text would keep Replace on the same graphic forever. The
+                    // comparison counts case, so a change of case alone is still a replacement.
+                    return !newText.Equals(currentText);
+                }
+
                 if (regEx != null)
                 {
                     var curGraphControl = CfcContainer.GraphicControl.Designer.SelectedElement;
@@ -221,26 +259,13 @@
                             && (info.ProgrammingLookAtMode == ProgrammingLookAtMode.InstanceName
                             || info.ProgrammingLookAtMode == ProgrammingLookAtMode.All))
                         {
-                            string newName = string.Empty;
-
-                            // In regex or wildcard mode, only the first regex match is replaced
-                            // (count 1). Otherwise the raw find text goes to
-                            // VariableNameUtils.ReplaceFirstOccurString.
-                            if (info.IsCheckedUserRegularExpressions || info.IsCheckedWildcards)
+                            if (TryGetReplacedText(block.InstanceName, out string newName))
                             {
-                                // Example: instance name "Timer_Timer", a pattern matching "Timer"
-                                // and replacement "T" give "T_Timer".
-                                newName = regEx.Replace(block.InstanceName, info.ReplaceEditorValue, 1);
+                                // The new name is applied through the controller rather than set
+                                // on the block directly.
+                                Controller.RenameSelectedFbInstanceName(block, newName);
+                                isReplaced = true;
                             }
-                            else
-                            {
-                                newName = VariableNameUtils.ReplaceFirstOccurString(block.InstanceName, info.FindEditorValue, info.ReplaceEditorValue);
-                            }
-
-                            // The new name is applied through the controller rather than set on
-                            // the block directly.
-                            Controller.RenameSelectedFbInstanceName(block, newName);
-                            isReplaced = true;
                         }
                     }
                     else if (selectedGraph is InVariable inVariable
@@ -248,40 +273,24 @@
                         && (info.ProgrammingLookAtMode == ProgrammingLookAtMode.InstanceName
                         || info.ProgrammingLookAtMode == ProgrammingLookAtMode.All))
                     {
-                        string newExpression = string.Empty;
-
-                        if (info.IsCheckedUserRegularExpressions || info.IsCheckedWildcards)
-                        {
-                            newExpression = regEx.Replace(inVariable.Expression, info.ReplaceEditorValue, 1);
-                        }
-                        else
-                        {
-                            newExpression = VariableNameUtils.ReplaceFirstOccurString(inVariable.Expression, info.FindEditorValue, info.ReplaceEditorValue);
-                        }
-
-                        // Input variables are renamed through the same controller call used below
-                        // for output variables.
-                        Controller.RenameSelectedVariable(inVariable, newExpression);
-                        isReplaced = true;
+                        if (TryGetReplacedText(inVariable.Expression, out string newExpression))
+                        {
+                            // Input variables are renamed through the same controller call used
+                            // below for output variables.
+                            Controller.RenameSelectedVariable(inVariable, newExpression);
+                            isReplaced = true;
+                        }
                     }
                     else if (selectedGraph is OutVariable outVariable
                         && regEx.IsMatch(outVariable.Expression)
                         && (info.ProgrammingLookAtMode == ProgrammingLookAtMode.InstanceName
                         || info.ProgrammingLookAtMode == ProgrammingLookAtMode.All))
                     {
-                        string newExpression = string.Empty;
-
-                        if (info.IsCheckedUserRegularExpressions || info.IsCheckedWildcards)
-                        {
-                            newExpression = regEx.Replace(outVariable.Expression, info.ReplaceEditorValue, 1);
-                        }
-                        else
-                        {
-                            newExpression = VariableNameUtils.ReplaceFirstOccurString(outVariable.Expression, info.FindEditorValue, info.ReplaceEditorValue);
-                        }
-
-                        Controller.RenameSelectedVariable(outVariable, newExpression);
-                        isReplaced = true;
+                        if (TryGetReplacedText(outVariable.Expression, out string newExpression))
+                        {
+                            Controller.RenameSelectedVariable(outVariable, newExpression);
+                            isReplaced = true;
+                        }
                     }
                 }
 
@@ -311,8 +320,9 @@
                 }
                 else
                 {
-                    // When the selection did not match, this call only finds and selects the next
-                    // match. A second Replace is then needed to replace it.
+                    // When the selection did not match, or its new text would be blank or
+                    // unchanged, this call only finds and selects the next match. A second
+                    // Replace is then needed to replace it.
                     isReplace = FindNext(info);
                 }
             }
